When a front end loads a template tree that still has unclosed elements, the AXT0001 error reads exactly as it does for a tree with nothing in it, and it carries no source position. Whoever writes the front end cannot tell the two mistakes apart or see where building stopped. For unclosed elements, the error should say how many are open and point at the innermost one. The empty-tree error should stay as it is.

Check gives up as soon as Root is null and adds one fixed AXT0001 message at position 0, 0. Two different situations end up there: a tree into which nothing was ever built, and a tree whose elements were opened but not all closed. The message, that the tree has no complete root element, is true of both but helps with neither. The second is a mistake in the sequence of builder calls, and the tree already holds what is needed to describe it, because the open elements are on the _open stack and each carries the position it was given.

I want to split the two cases while keeping one code, since both are still the same kind of failure and something may filter on AXT0001. Trees arrive through calls such as FromTree(TemplateTree tree), so the error is probably the only thing a front-end author gets to work from. With nothing on the stack, the text and the 0, 0 position stay exactly as they are. With something on it, the same opening words are followed by the number of open elements, and the position becomes that of the top of the stack.

The innermost element is the right one to point at when building stops early, for example when a front end returns in the middle of a subtree. It is less telling when a single closing call is forgotten and the rest run: later closes then shift by one, and the element left over is the root. That is why the count matters too, as it equals the number of closing calls still missing. Pointing at the outermost element instead would always give the root, which says nothing. Listing every open element could make a very long message for a deep tree, so I leave that out.

Take a tree with elements opened at 1:1, 2:3 and 5:7 and none closed. Today it gives "The template is not well-formed XML: the tree has no complete root element." at 0, 0. It will give the same words followed by "; 3 elements are still open, reported at the innermost." at 5, 7. If only the element at 1:1 is left open, the ending is "; 1 element is still open." at 1, 1. An empty tree gives the old text at 0, 0 in both cases.

A front end that passes 0 for an unknown line still gets 0 in the diagnostic, so I keep coordinates out of the message text, where a line 0 would look odd. Tests should pin down the unchanged empty-tree text and position, the singular and plural wording, and that the reported position is the innermost open element and not the last one added: after a child is opened and closed, the parent is what counts. Each case should still yield exactly one diagnostic and a null root.

@@ -118,8 +118,7 @@
         XElement? root = Root;
         if (root is null)
         {
-            diagnostics.Add(new TemplateDiagnostic(TemplateSeverity.Error, "AXT0001",
-                "The template is not well-formed XML: the tree has no complete root element.", 0, 0, Name));
+            diagnostics.Add(Incomplete());
             return null;
         }
         // The larger of the declared length and the counted content is checked, so an understated
@@ -183,6 +182,26 @@
         return null;
     }
 
+    /// <summary>The diagnostic for a tree without a complete root: the number of open elements
+    /// at the innermost one, or no position when nothing was built.</summary>
+    private TemplateDiagnostic Incomplete()
+    {
+        const string message = "The template is not well-formed XML: the tree has no complete root element";
+        if (_open.Count == 0)
+        {
+            return new TemplateDiagnostic(TemplateSeverity.Error, "AXT0001", message + ".", 0, 0, Name);
+        }
+        // The count is the number of End or EndEmpty calls still missing. The innermost element
+        // shows where building stopped; the outermost would always be the root.
+        XElement innermost = _open.Peek();
+        string open = _open.Count == 1
+            ? "1 element is still open."
+            : $"{_open.Count} elements are still open, reported at the innermost.";
+        return new TemplateDiagnostic(TemplateSeverity.Error, "AXT0001",
+            $"{message}; {open}",
+            innermost.Pos.Line, innermost.Pos.Column, Name);
+    }
+
     private XElement Open()
         => _open.Count > 0 ? _open.Peek() : throw new InvalidOperationException("No element is open.");
 }
